Fix event forwarding in the frame parser wrapper. Disposing it leaves almost all of its forwarding handlers attached to the wrapped parser, so subscribers can still be called while that parser shuts down. Calling Initialize a second time attaches everything again, so each event arrives twice and every data frame is mapped twice.

While the parser is live, each event should reach subscribers exactly once, however often Initialize is called, and a later call must still apply its connection string. Once disposal starts, nothing more should be forwarded, including connection-terminated or server-stopped notices raised by the shutdown itself.

The wrapper's Initialize subscribes to the wrapped parser's events with inline lambdas, each re-raising the event to the wrapper's own subscribers. Dispose then tries to undo this with lambdas that have the same text. In C# a delegate is removed only if it equals one in the invocation list, and two lambda expressions written in different places compile to different methods, so they do not compare equal. The removal finds no match and silently does nothing. The one exception is MapAndPostMeasurements, which is passed as a method group in both places and really is detached.

There is also a plain omission. Initialize attaches forwarders for ReceivedFrameImage, ReceivedUndeterminedFrame and BufferParsed, but Dispose has no line for any of them. Even if the lambdas did match, those three would stay attached. So the detaching list has to cover everything Initialize attaches, not merely be rewritten in a form that works.

The second fault is in Initialize itself. It attaches unconditionally, and the operator appends to the invocation list without looking for duplicates. Two calls therefore leave two copies of every forwarder and two copies of MapAndPostMeasurements. The comment on IsInitialized already admits this. For a data source it is more than noise: the same frame is probably turned into measurements twice and NewMeasurements raised twice with the same timestamps, which a consumer that counts or averages samples cannot easily tell from real data.

Take one subscriber on ConnectionTerminated, one Initialize call, then Dispose. At present the removal of the fresh lambda leaves the original in place, so if the wrapped parser raises ConnectionTerminated while it is being disposed, the subscriber is called once. With named forwarders the removal finds its match before _frameParser.Dispose() runs, and the subscriber is called zero times. The attempted removals show this is what Dispose was meant to achieve, but it is a visible difference for anyone who happens to rely on that last notice.

Now take two Initialize calls, with connection strings A and B, followed by one data frame. At present ReceivedDataFrame reaches its subscriber twice and the mapping handler also runs twice. With the new code the second call still hands B to MapConfigurationString and stores it in ConnectionString, then returns because IsInitialized is already true. The frame then gives one ReceivedDataFrame and one run of the mapping.

For detaching, I give each forwarded event a small private method and pass the method group in both places. Delegates made from the same method on the same instance compare equal, which is why the existing MapAndPostMeasurements pair already works. The alternative is to keep the lambdas and store each in a field, but that means a dozen fields whose only purpose is to be remembered until Dispose. Named methods follow a pattern that the class already uses and keep both lists easy to compare by eye.

Named methods alone do not cure the double call, because the same delegate can be appended twice. Throwing on a second Initialize would break a caller who today uses it to apply another connection string, so I rule that out. Detaching everything and attaching it again would work, but it opens a short gap in which an event from a running parser could be lost. Returning early once the flag is set avoids both. The check has to sit after the mapping and the ConnectionString assignment, since those must still take effect on every call.

The forwarders keep passing on the sender and the arguments they receive, so subscribers still see the wrapped parser as the source. The order of attachment also stays as it is: the raw ReceivedDataFrame goes out before MapAndPostMeasurements runs. IsInitialized is still set only after all handlers are in place, so if the first mapping throws, the flag stays false and a retry attaches normally. If a later mapping throws, the exception surfaces as it does now and the existing handlers remain attached once.

One limit remains. If the wrapped parser is in the middle of raising an event on another thread when Dispose starts, it may already have read its invocation list, and that single call can still arrive. Unsubscribing cannot prevent this without locking, and I do not want to hold a lock around subscriber code. Two comments also have to change: the one on IsInitialized that warns about double attachment, and the one in Dispose that says the lambdas being removed are new ones. Both would otherwise be false.

Tests should pin down three things. After two Initialize calls, one wrapped event produces one forwarded event, and one data frame produces one NewMeasurements. After the second call, ConnectionString holds the second value. After Dispose, no subscriber is called, with ReceivedFrameImage, ReceivedUndeterminedFrame and BufferParsed checked explicitly, because they have no removal at all today. The wrapped parser is created inside the class, so such a test probably has to feed bytes through Write or reach the private field by reflection.

@@ -273,8 +273,8 @@
         public bool IsConnected => _frameParser.IsConnected;
 
         /// <summary>
-        /// Set only by Initialize. Nothing here stops Initialize from running twice, and a second
-        /// call would attach every handler again.
+        /// Set only by Initialize. A later Initialize call still applies its connection string, but
+        /// does not attach the handlers again.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
@@ -342,26 +342,32 @@
             // connection settings.
             _frameParser.MapConfigurationString(connectionString);
             ConnectionString = connectionString;
+
+            // The handlers stay attached until Dispose; attaching them again would forward every
+            // event twice.
+            if (IsInitialized)
+                return;
+
             #region [ Attach to events ]
-            // Each lambda re-raises the wrapped parser's event with the original sender, so
+            // Each forwarder re-raises the wrapped parser's event with the original sender, so
             // subscribers see the GSF parser as the source, not this wrapper.
-            _frameParser.ConnectionAttempt += (object o, EventArgs e) => ConnectionAttempt?.Invoke(o, e);
-            _frameParser.ConnectionEstablished += (object o, EventArgs e) => ConnectionEstablished?.Invoke(o, e);
-            _frameParser.ConnectionException += (object o, EventArgs<Exception, int> e) => ConnectionException?.Invoke(o, e);
+            _frameParser.ConnectionAttempt += ForwardConnectionAttempt;
+            _frameParser.ConnectionEstablished += ForwardConnectionEstablished;
+            _frameParser.ConnectionException += ForwardConnectionException;
             // Subscribers to ReceivedDataFrame receive the raw frame before the measurement
             // mapping below runs, because handlers run in the order they were added.
-            _frameParser.ReceivedDataFrame += (object o, EventArgs<IDataFrame> e) => ReceivedDataFrame?.Invoke(o, e);
+            _frameParser.ReceivedDataFrame += ForwardReceivedDataFrame;
             // Turns each data frame into named measurements and raises NewMeasurements.
             _frameParser.ReceivedDataFrame += MapAndPostMeasurements;
-            _frameParser.ReceivedFrameBufferImage += (object o, EventArgs<FundamentalFrameType, byte[], int, int> e) => ReceivedFrameBufferImage?.Invoke(o, e);
-            _frameParser.ReceivedFrameImage += (object o, EventArgs<FundamentalFrameType, int> e) => ReceivedFrameImage?.Invoke(o, e);
-            _frameParser.ReceivedUndeterminedFrame += (object o, EventArgs<IChannelFrame> e) => ReceivedUndeterminedFrame?.Invoke(o, e);
-            _frameParser.BufferParsed += (object o, EventArgs e) => BufferParsed?.Invoke(o, e);
-            _frameParser.ParsingException += (object o, EventArgs<Exception> e) => ParsingException?.Invoke(o, e);
-
-            _frameParser.ConnectionTerminated += (object o, EventArgs e) => ConnectionTerminated?.Invoke(o, e);
-            _frameParser.ServerStarted += (object o, EventArgs e) => ServerStarted?.Invoke(o, e);
-            _frameParser.ServerStopped += (object o, EventArgs e) => ServerStopped?.Invoke(o, e);
+            _frameParser.ReceivedFrameBufferImage += ForwardReceivedFrameBufferImage;
+            _frameParser.ReceivedFrameImage += ForwardReceivedFrameImage;
+            _frameParser.ReceivedUndeterminedFrame += ForwardReceivedUndeterminedFrame;
+            _frameParser.BufferParsed += ForwardBufferParsed;
+            _frameParser.ParsingException += ForwardParsingException;
+
+            _frameParser.ConnectionTerminated += ForwardConnectionTerminated;
+            _frameParser.ServerStarted += ForwardServerStarted;
+            _frameParser.ServerStopped += ForwardServerStopped;
             #endregion
 
             // This flag is set only after all handlers are attached, so a true value means events
@@ -480,6 +486,20 @@
 
         private void OnNewMeasurements(IEnumerable<IMeasurement> measurements) => NewMeasurements?.Invoke(this, new EventArgs<IEnumerable<IMeasurement>>(measurements));
 
+        // Named methods rather than lambdas, so Dispose can detach what Initialize attached.
+        private void ForwardConnectionAttempt(object o, EventArgs e) => ConnectionAttempt?.Invoke(o, e);
+        private void ForwardConnectionEstablished(object o, EventArgs e) => ConnectionEstablished?.Invoke(o, e);
+        private void ForwardConnectionException(object o, EventArgs<Exception, int> e) => ConnectionException?.Invoke(o, e);
+        private void ForwardReceivedDataFrame(object o, EventArgs<IDataFrame> e) => ReceivedDataFrame?.Invoke(o, e);
+        private void ForwardReceivedFrameBufferImage(object o, EventArgs<FundamentalFrameType, byte[], int, int> e) => ReceivedFrameBufferImage?.Invoke(o, e);
+        private void ForwardReceivedFrameImage(object o, EventArgs<FundamentalFrameType, int> e) => ReceivedFrameImage?.Invoke(o, e);
+        private void ForwardReceivedUndeterminedFrame(object o, EventArgs<IChannelFrame> e) => ReceivedUndeterminedFrame?.Invoke(o, e);
+        private void ForwardBufferParsed(object o, EventArgs e) => BufferParsed?.Invoke(o, e);
+        private void ForwardParsingException(object o, EventArgs<Exception> e) => ParsingException?.Invoke(o, e);
+        private void ForwardConnectionTerminated(object o, EventArgs e) => ConnectionTerminated?.Invoke(o, e);
+        private void ForwardServerStarted(object o, EventArgs e) => ServerStarted?.Invoke(o, e);
+        private void ForwardServerStopped(object o, EventArgs e) => ServerStopped?.Invoke(o, e);
+
         private void MapMeasurementAttributes(ICollection<IMeasurement> mappedMeasurements, string signalRef, IMeasurement parsedMeasurement)
         {
             // Metadata is created once per signal reference and then reused. A new random Guid is
@@ -500,21 +520,22 @@
             {
                 if(disposing)
                 {
-                    // Each line here removes a newly created lambda rather than the instance added
-                    // in Initialize.
-                    _frameParser.ConnectionAttempt -= (object o, EventArgs e) => ConnectionAttempt?.Invoke(o, e);
-                    _frameParser.ConnectionEstablished -= (object o, EventArgs e) => ConnectionEstablished?.Invoke(o, e);
-                    _frameParser.ConnectionException -= (object o, EventArgs<Exception, int> e) => ConnectionException?.Invoke(o, e);
-                    _frameParser.ReceivedDataFrame -= (object o, EventArgs<IDataFrame> e) => ReceivedDataFrame?.Invoke(o, e);
-                    // This line passes the same method group that Initialize added, so it detaches
-                    // the mapping handler.
+                    // Each line passes the same method group that Initialize added, so every handler
+                    // is detached before the wrapped parser shuts down.
+                    _frameParser.ConnectionAttempt -= ForwardConnectionAttempt;
+                    _frameParser.ConnectionEstablished -= ForwardConnectionEstablished;
+                    _frameParser.ConnectionException -= ForwardConnectionException;
+                    _frameParser.ReceivedDataFrame -= ForwardReceivedDataFrame;
                     _frameParser.ReceivedDataFrame -= MapAndPostMeasurements;
-                    _frameParser.ReceivedFrameBufferImage -= (object o, EventArgs<FundamentalFrameType, byte[], int, int> e) => ReceivedFrameBufferImage?.Invoke(o, e);
-                    _frameParser.ParsingException -= (object o, EventArgs<Exception> e) => ParsingException?.Invoke(o, e);
-
-                    _frameParser.ConnectionTerminated -= (object o, EventArgs e) => ConnectionTerminated?.Invoke(o, e);
-                    _frameParser.ServerStarted -= (object o, EventArgs e) => ServerStarted?.Invoke(o, e);
-                    _frameParser.ServerStopped -= (object o, EventArgs e) => ServerStopped?.Invoke(o, e);
+                    _frameParser.ReceivedFrameBufferImage -= ForwardReceivedFrameBufferImage;
+                    _frameParser.ReceivedFrameImage -= ForwardReceivedFrameImage;
+                    _frameParser.ReceivedUndeterminedFrame -= ForwardReceivedUndeterminedFrame;
+                    _frameParser.BufferParsed -= ForwardBufferParsed;
+                    _frameParser.ParsingException -= ForwardParsingException;
+
+                    _frameParser.ConnectionTerminated -= ForwardConnectionTerminated;
+                    _frameParser.ServerStarted -= ForwardServerStarted;
+                    _frameParser.ServerStopped -= ForwardServerStopped;
 
                     // Disposes the wrapped parser, which closes its connections.
                     _frameParser.Dispose();
